The spider-web sweep button times itself with fixed pauses instead of following the menu slide. The slide takes 0.5 seconds, and separate 0.5 and 0.6 second waits decide when the button becomes tappable and when the broom appears. If anyone changes the slide time, the button can go live while the menu is still moving, or the broom can appear late. Even now, the button can become tappable in the same frame the slide ends. The button should follow the real end of each slide. The slide time and the short pause before the broom should be adjustable in the inspector, with today's timing as the default.

Right now `khoidong` starts an iTween `MoveTo` of the menu toward `posStartMenu` with a time of 0.5. In the same frame it starts `chayde`, which waits 0.5 seconds and then turns on the Animator and the `Collider2D`. `OnMouseDown` works the same way. It starts a 0.5 second `MoveTo` toward `posTarGetMenu` and then `tiep`, which waits 0.6 seconds before `choiquet.SetActive(true)`. The doc comments state the intent plainly: the waits are meant to be "the length of the menu slide" and "a little longer than the 0.5 second menu slide-out". The coupling is real, but it lives only in those comments and in numbers that happen to match.

That gives me two problems. The first is upkeep. The slide time is written in two `iTween.Hash` calls, and its counterparts sit in two `WaitForSeconds` calls, so a change to one has to be repeated by hand in four places. The second is timing. A coroutine wait of 0.5 and a tween of 0.5 that start in the same frame finish on whichever frame each crosses its threshold, and nothing orders them. If `chayde` wins, the collider turns on while the tween is still taking its last step. A tap in that frame starts a second `MoveTo` on the same menu object. iTween probably treats that as a conflicting tween and cuts the first one short, so the menu jumps toward the exit position mid-slide.

The cleanest cure is one the code already points to: iTween can report the end of a tween itself through `oncomplete`. With `oncompletetarget` set to this button's `gameObject`, the message reaches this component rather than the moved menu. That is needed because by default iTween sends the message to the object being moved, and that object is `menu`, not the button. SendMessage reaches private methods, so the callbacks can stay private, like `chayde` and `tiep` are now.

I also weighed keeping both coroutines and only reading their waits from one shared field. That fixes the upkeep problem but not the race, since two timers that start together still finish in an unspecified order. Tying the enabling to the tween's own completion removes the race entirely, because the collider cannot go live before the slide reports it is done.

The slide-in therefore ends in a method that enables the Animator and collider. It does the same work `chayde` does after its wait, and `chayde` goes away. The slide-out ends in a method that starts `tiep`. `tiep` keeps its coroutine form but now waits only for the remaining gap before showing `choiquet`. Both slides go through one small helper that builds the hash from a single public `thoiGianTruot`, so the direction and the completion message are the only things that differ. The gap before the broom becomes a public `treHienChoi`. The defaults are 0.5 and 0.1, so a scene that never touches the inspector keeps today's feel: slide in 0.5, button live at about 0.5, broom at about 0.6 after the tap. If a designer sets `thoiGianTruot` to 0.8, the old code would have made the button tappable at 0.5 with the menu only part of the way in. The new code makes it tappable at 0.8, and the broom appears at 0.9.

Several things must stay as they are. The counting in `khoidong` does not change: only the second call opens the menu. The sound and `ControllerAniTien` calls keep their place and order. In `OnMouseDown`, the collider check still guards against a second tap, and the scale reset still runs before the slide-out. The comment on that guard names `chayde` as the only place that sets the flag again, so it has to name the slide-in callback instead. The doc comments on the removed coroutines are rewritten to describe the callbacks. `quetNhen`, `khoidong`, `menu`, `choiquet`, `posStartMenu` and `posTarGetMenu` keep their names and meaning, so the two level scripts that call `BtChoiQuetMangNhen.quetNhen.khoidong()` and the tests that read those fields need no change.

One edge case is a slide time of zero. iTween probably still finishes the tween on the next update and fires `oncomplete`, so the button still becomes live; it just happens at once. Another is the object that receives the message. The button has to be active when the tween completes, and in the tests it is active after the second `khoidong`, so the slide-in callback should land. The tests also rely on some stand-in for iTween, and whether that stand-in honours `oncomplete` and `oncompletetarget` still has to be checked. If it ignores them, the sweep test that expects `choiquet` to appear would stall.

A test should pin down the ordering rather than fixed times. After the second `khoidong`, the collider must stay off until the menu reaches `posStartMenu`, and then turn on. After a tap, `choiquet` must not be active before the menu reaches `posTarGetMenu`. It must be active once `treHienChoi` more has passed. A third case should set `thoiGianTruot` to a larger value and confirm that the collider still stays off for the full slide.

@@ -15,6 +15,15 @@
     /// Counts calls to khoidong; only the second one opens the menu, and later calls do nothing.
     /// </summary>
     int CountCO;
+    /// <summary>
+    /// Seconds the menu takes to slide in or out; the button follows the end of the slide itself
+    /// instead of a separate fixed wait.
+    /// </summary>
+    public float thoiGianTruot = 0.5f;
+    /// <summary>
+    /// Extra pause after the slide-out has finished before choiquet is shown.
+    /// </summary>
+    public float treHienChoi = 0.1f;
     GameObject effect;
 	// Use this for initialization
 	void Start () {
@@ -30,17 +39,23 @@
         {
             ControllerAniTien.tientien.TienCuoi();
             ControllerSound.sound.Amthanh(2);
-            iTween.MoveTo(menu.gameObject, iTween.Hash("position", posStartMenu.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(chayde());
+            truotMenu(posStartMenu.position, "menuDaVao");
         }
     }
     /// <summary>
-    /// Waits 0.5 seconds, the length of the menu slide, so the button only becomes tappable once it
-    /// is in place.
+    /// Slides the menu to dich over thoiGianTruot seconds and sends xong to this button once the
+    /// slide has really finished.
     /// </summary>
-    IEnumerator chayde()
+    void truotMenu(Vector3 dich, string xong)
     {
-        yield return new WaitForSeconds(0.5F);
+        iTween.MoveTo(menu.gameObject, iTween.Hash("position", dich, "time", thoiGianTruot, "easetype", iTween.EaseType.linear, "oncomplete", xong, "oncompletetarget", gameObject));
+    }
+    /// <summary>
+    /// Called by iTween when the slide-in ends, so the button only becomes tappable once it is in
+    /// place.
+    /// </summary>
+    void menuDaVao()
+    {
         GetComponent<Animator>().enabled = true;
         GetComponent<Collider2D>().enabled = true;
     }
@@ -51,7 +66,7 @@
     void OnMouseDown()
     {
         // The collider flag acts as a one-tap guard: it is cleared below and set again only by
-        // chayde.
+        // menuDaVao.
         if (GetComponent<Collider2D>().enabled)
         {
             ControllerSound.sound.Amthanh(3);
@@ -62,17 +77,22 @@
             // Resets the scale the Animator may have left mid-pulse, since the Animator is
             // switched off here.
             transform.localScale = new Vector3(1, 1, 1);
-            iTween.MoveTo(menu.gameObject, iTween.Hash("position", posTarGetMenu.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(tiep());    
+            truotMenu(posTarGetMenu.position, "menuDaRa");
         }
     }
     /// <summary>
-    /// Waits 0.6 seconds, a little longer than the 0.5 second menu slide-out, before showing the
-    /// tool.
+    /// Called by iTween when the slide-out ends; the tool follows after treHienChoi seconds.
+    /// </summary>
+    void menuDaRa()
+    {
+        StartCoroutine(tiep());
+    }
+    /// <summary>
+    /// Waits treHienChoi seconds after the finished slide-out before showing the tool.
     /// </summary>
     IEnumerator tiep()
     {
-        yield return new WaitForSeconds(0.6F);
+        yield return new WaitForSeconds(treHienChoi);
         choiquet.SetActive(true);
     }
 }
